The data view can end up showing the wrong thing for the current selection. If an item is selected while no plugin is set, the previous item stays on display, and it is still there after the plugin arrives. Switching plugins without changing the selection also leaves the old plugin's data in place. In the meantime, a connection or member change event can write the new selection's data into the previous item's wrapper. SelectedItem should follow the plugin as well as the selection, and module data should only ever reach the wrapper of the item it belongs to.

SelectedItem has two sources. The store subscription builds a new ProjectItem whenever its key changes, and the two module events push refetched data into whatever wrapper is there. The module events assume that the wrapper always stands for the item currently selected in the store. That assumption does not hold, and the reason lies in how the subscription decides when to run.

The key passed to DistinctUntilChanged is an anonymous type with SelectedItem and PluginData. OnStateChanged, however, depends on a third value: it returns early when obj.Plugin is null, and otherwise passes obj.Plugin to GetItemData. A change in Plugin alone therefore never reaches OnStateChanged. This is harmless only if the plugin is always set before the selection and never changes afterwards, and nothing in this code enforces that order.

Take a wrapper built for connection point A with plugin P and plugin data D. The store then moves to selection B with Plugin null and the same D. The key changes, OnStateChanged runs, sees the missing plugin and returns, so the wrapper for A stays. When Plugin becomes P again, the key is still B and D, which equals the previous key, so nothing runs. SelectedItem stays on A until the selection or the plugin data changes again.

The simpler case has the same cause. With selection A and plugin data D unchanged, a move from plugin P1 to plugin P2 produces an equal key. The wrapper keeps the data that GetItemData returned for P1. Once Plugin is part of the key, that move calls OnStateChanged, which fetches with P2 and the flag set to false, and then assigns a new wrapper.

The module handlers turn a stale wrapper into a wrong one. Each handler compares the Guid of the module's current object with the Guid of the selection in the state, and then calls SetData on SelectedItem. Neither Guid says anything about the wrapper itself. In the first example, an event for B that arrives while Plugin is null passes both a null plugin and B to GetItemData, and the result goes into the wrapper for A. The user then sees item A carrying the data of B.

The same mismatch can occur without a missing plugin. The wrapper for A remains in SelectedItem until OnStateChanged has finished fetching for B. If a module raises its event in that window, for example because the fetch itself triggers a calculation, the state already names B while SelectedItem is still A. Whether the modules do this has to be checked, but the handlers should not depend on them never doing it.

Adding Plugin to the key fixes the first two cases but not the handlers, because the window before a rebuild still exists. The view model therefore has to know which selection its wrapper stands for. I keep the State that the last wrapper was built from in a private field, shownState, and compare the Type and Guid of its selection with those of the state the event handler is working with. I prefer this to asking the ProjectItem for its model item, because ProjectItem would probably need a new member for that.

When an event concerns the selected item but the wrapper stands for another one, I could simply ignore it. That would lose the fetch with the flag set to true, which the handlers perform today, and the later store rebuild only fetches with false. Instead, the event builds a wrapper for the selected item from a fetch with true. If the store notification is still on its way, it replaces that wrapper with one built from the store's own model item, so the cost is one extra wrapper.

With no plugin set, there is nothing sensible to fetch, so the event does nothing. This differs from today, when GetItemData receives a null plugin. The change is not forgotten for good, because the store update that supplies the plugin now builds the wrapper with a new fetch. That fetch uses false, as every store-driven build does. Remembering the event in order to force true later would add state for a case where this plugin has not yet been asked about the new selection through this path.

The two handlers differ only in the selection type they check and the module object they read, so both can hand their state and object to one method. The choice between refreshing and rebuilding then exists once, and so does the construction of a ProjectItem, which OnStateChanged also needs. The Guid comparisons stay in the handlers, where the concrete IConnectionPoint and ISubStructure types are at hand. IConnectionPoint and ISubStructure should convert to IModelItem, since items from their containers are already used as one.

A few details have to stay as they are. SetData on a newly built wrapper keeps the flag false, even after a forced fetch, because that wrapper holds no earlier data. An ordinary event, with the matching wrapper in place, still fetches with true and calls SetData with true on the same instance, so bindings to that instance survive. An early return in OnStateChanged still keeps the previous wrapper, and a None selection still clears it. In the None case the remembered state has to be cleared too, otherwise it would describe a wrapper that no longer exists. I set the remembered state before assigning SelectedItem, so that code reacting to the property change finds the two in agreement.

The wider key has a visible consequence: a plugin that goes to null and comes back now causes a rebuild, so listeners get a new ProjectItem instance. The comparison relies on the plugin's own Equals. If some reducer creates a new, unequal plugin object on every action, the wrapper would be rebuilt each time; reducers probably carry the same reference forward, but this is worth confirming.

Tests should pin down the sequence A with P, then B with null, then B with P, and expect a wrapper for B at the end. An event for B in the middle step must leave the wrapper for A untouched and must not call GetItemData. A switch from P1 to P2 must fetch with P2. An event for the item already on display must keep the same ProjectItem instance and request data with true. One more test should raise the event from inside the GetItemData call for B and check that the wrapper for A never receives data. The member module deserves the same tests as the connection module, since both events now share one path.

@@ -1,9 +1,10 @@
 /*
  * Keeps SelectedItem, a ProjectItem wrapper, in line with the store's current selection. Store
- * updates that change the selection or the plugin data build a new wrapper from module data.
- * Change events from the connection and member modules refetch the data with the flag set to true
- * and push it into the existing wrapper. That happens only when the module's current object has
- * the selected item's Guid.
+ * updates that change the selection, the plugin or the plugin data build a new wrapper from
+ * module data. Change events from the connection and member modules refetch the data with the
+ * flag set to true. That happens only when a plugin is set and the module's current object has
+ * the selected item's Guid. The data goes into the existing wrapper if that wrapper stands for
+ * the selected item; otherwise a new wrapper is built.
  */
 using System;
 using System.Reactive.Subjects;
@@ -24,13 +25,18 @@
         private ProjectItem selectedItem;
         private readonly IModuleService moduleService;
 
+        // The state that the current wrapper was built from, or null when there is no wrapper.
+        // Its selection can be older than the one in the store.
+        private State shownState;
+
         public DataViewModel(IStore<State> store, IModuleService moduleService) : base(store, null)
         {
 	        this.moduleService = moduleService;
 
             // The anonymous type compares by its members' values, so a state change that leaves
-            // both the selection and the plugin data equal does not rebuild the wrapper.
-            store.DistinctUntilChanged(s => new { s.SelectedItem, s.PluginData })
+            // the selection, the plugin and the plugin data equal does not rebuild the wrapper.
+            // The plugin has to be part of the key because the data is fetched for that plugin.
+            store.DistinctUntilChanged(s => new { s.SelectedItem, s.Plugin, s.PluginData })
                 .Subscribe(OnStateChanged);
 
             // Connection module
@@ -45,12 +51,7 @@
                     // the data shown for the selected one.
                     if (connectionPoint.Guid == connstate.SelectedItem.Guid)
                     {
-                        object dataInvalidation = moduleService.GetItemData(
-                            connstate.Plugin,
-                            connectionPoint,
-                            true);
-
-                        SelectedItem?.SetData(dataInvalidation, true);
+                        OnModuleItemChanged(connstate, connectionPoint);
                     }
                 }
             };
@@ -67,12 +68,7 @@
 					ISubStructure subStructure = memberControlService.CurrentSubStructure;
 					if (subStructure.Guid == memstate.SelectedItem.Guid)
 					{
-						object dataInvalidation = moduleService.GetItemData(
-							memstate.Plugin,
-							subStructure,
-							true);
-
-						SelectedItem?.SetData(dataInvalidation, true);
+						OnModuleItemChanged(memstate, subStructure);
 					}
 				}
 			};
@@ -87,7 +83,9 @@
         private void OnStateChanged(State obj)
         {
             // When there is no plugin or no selection, the previous SelectedItem is kept rather
-            // than cleared.
+            // than cleared. shownState is kept with it, so that a module event can tell that the
+            // wrapper stands for an earlier selection. The store update that supplies the missing
+            // value runs this method again.
             if (obj.Plugin == null || obj.SelectedItem == null)
                 return;
 
@@ -97,6 +95,7 @@
             {
                 // Only an explicit None selection clears the wrapper.
                 case SelectedItemType.None:
+                    shownState = null;
                     SelectedItem = null;
                     return;
                 case SelectedItemType.ConnectionPoint:
@@ -111,15 +110,47 @@
                     break;
             }
 
-			object data = moduleService.GetItemData(
-				obj.Plugin,
-				pluginData,
-				false);
+            ShowItem(obj, pluginData, false);
+        }
 
-            ProjectItem projectItem = new ProjectItem(pluginData);
+        // Handles a module's change event. The item is the module's current object, and the caller
+        // has checked that it has the Guid of the selection in the given state.
+        private void OnModuleItemChanged(State state, IModelItem item)
+        {
+            // The store update that brings the plugin builds the wrapper.
+            if (state.Plugin == null)
+                return;
+
+            if (!IsShown(state))
+            {
+                // The wrapper still stands for an earlier selection and must not get this data.
+                ShowItem(state, item, true);
+                return;
+            }
+
+            object data = moduleService.GetItemData(state.Plugin, item, true);
+            SelectedItem?.SetData(data, true);
+        }
+
+        // Tells whether the current wrapper was built for the selection in the given state.
+        private bool IsShown(State state)
+        {
+            return shownState != null
+                && shownState.SelectedItem.Type == state.SelectedItem.Type
+                && shownState.SelectedItem.Guid == state.SelectedItem.Guid;
+        }
+
+        private void ShowItem(State state, IModelItem item, bool invalidate)
+        {
+            object data = moduleService.GetItemData(state.Plugin, item, invalidate);
+
+            // A new wrapper holds no earlier data, so its own flag is always false.
+            ProjectItem projectItem = new ProjectItem(item);
             projectItem.SetData(data, false);
 
-			SelectedItem = projectItem;
+            // Set first, so that listeners to SelectedItem find both values in agreement.
+            shownState = state;
+            SelectedItem = projectItem;
         }
     }
 }
